Closing the instructions window should mirror the way it opens. Today it grows out of a dot but only fades away on Done, and the two animations can run over each other. Done during opening leaves stale contents showing next time, a second Done click replays the close, and reopening during the fade can leave the window invisible. Closing should fade the contents and the button, then fold the window back to the dot from whatever size it has, in about half a second. Done should count once, and a new opening should always win. Menu clicks still return immediately.

The window opens in stages. OpenStart resets instructionsWindowR to a 2x2 dot and widens it, OpenFinish then makes it taller, and only after that do the contents fade in. Closing has no such shape: MenuOff starts FadeOutGUI, which lerps guiColorM and guiColorB from 1 to 0 over 0.3 s and clears menuVis and buttonVis. The missing fold is the visible gap, but the more serious problem is that none of these coroutines knows about the others.

Take Done clicked in the middle of opening. OpenStart puts guiColorM.a at 1 straight away, so the button is usable from the first frame. With the 0.15 s that the main menu passes, say the click comes at 0.075 s. The fade clears menuVis at about 0.375 s, but the widening carries on, the 0.4 s vertical phase follows, and at about 0.55 s MenuOn sets buttonVis to true on a window that is no longer drawn. The next OpenStart never clears buttonVis, so the contents show at full alpha inside the growing box.

Reopening during the fade is worse. MenuOff sets mainMenu.canClick at once, so a new opening can probably begin while FadeOutGUI still has time to run. If it begins 0.1 s into the fade, the old fade finishes 0.2 s later and sets menuVis to false in the middle of the new opening. MenuOn later sets only buttonVis, so nothing is drawn, Done included, and the player has no button to leave with.

The third case is a second click on Done. The button stays live while it fades, so each further click calls MenuOff again, which replays the sound and starts another fade. Since FadeOutGUI always lerps from 1, the window jumps back to full alpha, and two fades then write the same fields.

All three come from the same cause, so I want one rule of ownership. A counter, transitionID, identifies the transition that currently owns the window. OpenStart and MenuOff each advance it, every stage notes the value when it starts, and after each yield a stage that finds a different value stops. Later stages of the same opening or closing read the counter without advancing it, so the chain carries on undisturbed.

StopAllCoroutines would be shorter, but the main menu starts OpenStart by handing the enumerator to StartCoroutine_Auto on this component. Stopping everything from inside the coroutine that is just beginning is harder to reason about than a number comparison, and it would also kill any unrelated coroutine that ends up on this component. Stopping by method name does not suit coroutines started from an enumerator either.

For the fold to start from any size, I need to know how far open the window is, independent of elapsed time. The present loops derive the rect from time / originalTime, which means nothing once they are interrupted. I keep two fractions instead, growX and growY, where 0 is the dot and 1 the finished size, and a single helper turns them into the rect. Opening moves them toward 1 and closing moves them toward 0, using Mathf.MoveTowards with Time.deltaTime / time as the step.

The opening itself should look the same. On a 1280x720 screen startPosX is 639 and endPosX is 270. Halfway through the horizontal phase the present Lerp gives a width of 371 and an x of 454.5; with growX at 0.5 the new expression gives the same pair. At the end MoveTowards lands on exactly 1, so the rect finishes at 270 and 740. A time of 0 or less still skips the loop, as it does now, and the guard also keeps the division safe.

Closing runs the stages backward: 0.15 s for the contents and the button, 0.2 s to fold the height, 0.1 s to fold the width, so 0.45 s from a full window, give or take a few frames. Those times cover the full range, so a partly open window folds sooner. For the click at 0.075 s, growX is 0.5 and growY is 0: the window holds its 371 width while Done fades, the height stage passes straight through, and the width closes in about 0.05 s.

The frame has to stay solid while it folds, yet Done is tinted by the same guiColorM as the frame. I give the button its own tint, guiColorD, raised to 1 with the frame in OpenStart and faded with the contents in FadeOutGUI. Both fades now start from their current alpha, so clicking Done halfway through the fade-in no longer makes the contents flash to full. The click itself is ignored while closing is set, which leaves one sound and one close per opening.

buttonVis goes false as soon as the contents have faded, before the fold, so that invisible toolbars and scroll views do not take clicks in a shrinking box. OpenStart also sets buttonVis to false and guiColorB.a to 0 itself, because it can now cut a closing short while the contents are still partly drawn. menuVis is cleared only when the width has folded, so it stays true somewhat longer than the present 0.3 s. Whether the main menu reads it during that time still has to be checked.

ReSetRects needs attention too. It writes the finished rect from the current screen size but leaves startPosX, endPosX and their vertical partners alone. That is harmless while closing only fades. With a fold, a window reset after going from 1280x720 to 1920x1080 would sit at x 590 and then jump to the old 270 on the first folding frame. So InitPanel and ReSetRects share one method that refreshes all the positions, and each then sets the fractions to 0 or 1. The rects they produce are the same as now.

I keep the signatures of OpenStart, OpenFinish, MenuOn, MenuOff, FadeInGUI and FadeOutGUI, since the main menu calls into this component. FadeOutGUI still ends with the window gone, because it hands on to the folding stages. mainMenu.canClick is still set at the moment of the click; waiting for the fold would make the menu feel slower, and the counter already makes an early reopening safe.

A test should step frames and pin down four things. A full open then Done should end with menuVis and buttonVis false and the rect back at 2x2. Done halfway through the widening should never set buttonVis. OpenStart during each closing stage should end fully open, with both flags true and the contents at alpha 1. Finally, clicking Done twice should play the closing sound once. It is also worth closing after a ReSetRects at a new screen size and checking that the fold starts from the position the window already has.

@@ -3,8 +3,10 @@
  * text and pictures, and a "Controls" tab with a keyboard map whose captions switch between ground
  * and air functions. OpenStart grows the window sideways from a 2x2 dot at screen center, then
  * starts OpenFinish to grow it downward, and OpenFinish calls MenuOn to fade the contents in. The
- * frame and Done button are tinted by guiColorM and the contents by guiColorB. MenuOff fades both
- * out through FadeOutGUI, which finally clears menuVis and buttonVis so OnGUI stops drawing.
+ * frame is tinted by guiColorM, the Done button by guiColorD and the contents by guiColorB. MenuOff
+ * runs the steps backward: FadeOutGUI fades the contents and the button, CloseStart folds the window
+ * up and CloseFinish folds it sideways to the dot, then clears menuVis so OnGUI stops drawing.
+ * OpenStart and MenuOff each take a new transitionID, and a step whose number is out of date stops.
  * InitPanel, run from Awake, must set the start and end positions before OpenStart reads them.
  */
 using UnityEngine;
@@ -17,7 +19,18 @@
 	public GUISkin mySkin;
 
 	//TRANSITIONING VARIABLES
-	Color guiColorM, guiColorB;
+	Color guiColorM, guiColorB, guiColorD;
+
+	/// <summary>
+	/// Number of the opening or closing that owns the window. Every step remembers the number it
+	/// started under and stops once a newer one has been taken.
+	/// </summary>
+	int transitionID;
+
+	/// <summary>
+	/// True from MenuOff until the window is gone or opens again; Done is ignored meanwhile.
+	/// </summary>
+	bool closing;
 
 	/// <summary>
 	/// Filled from the same GameObject in Awake; MenuOff writes canClick on it, so it must be found
@@ -48,6 +61,17 @@
 	/// </summary>
 	float startPosX, endPosX;
 	float startPosY, endPosY;
+
+	/// <summary>
+	/// Width and height of the dot that the window grows from and folds back to.
+	/// </summary>
+	const float dotSize = 2;
+
+	/// <summary>
+	/// How far the window is open sideways and downward: 0 is the dot, 1 is the finished size.
+	/// PlaceWindow turns them into instructionsWindowR.
+	/// </summary>
+	float growX, growY;
 
 	public Texture2D axesTX, pMarkerTX, 
 					 greenTX, redTX;
@@ -79,6 +103,7 @@
 	public InstructionsN() {
 
 		// Alpha starts at 0, so nothing is visible until OpenStart and the fades raise it.
+		guiColorD = new Color(1, 1, 1, 0);
 		guiColorM = new Color(1, 1, 1, 0);	guiColorB = new Color(1, 1, 1, 0);
 
 		instructionsWindowR = new Rect(0, 0, 0, 0);	selectWindowR = new Rect(0, 0, 0, 0);
@@ -132,6 +157,20 @@
 
 	public virtual void InitPanel () {
 
+		SetPositions();
+
+		// The window begins as a dot that OpenStart and OpenFinish grow.
+		growX = 0;	growY = 0;
+		PlaceWindow();
+
+	}
+
+	/// <summary>
+	/// Reads the screen size into the Done strip and the start and end positions, which both the
+	/// opening and the closing travel between.
+	/// </summary>
+	void SetPositions () {
+
 		// A 300-wide strip centered horizontally and placed 250 below center, just under the
 		// finished window's bottom edge at center + 245.
 		selectWindowR = new Rect(Screen.width / 2 - 150, Screen.height / 2 + 250, 300, 32);
@@ -144,19 +183,32 @@
 		startPosY = Screen.height/2 - 1;		
 		endPosY = Screen.height/2 - 245;
 		
-		// The window begins as a 2x2 dot that OpenStart and OpenFinish grow.
-		instructionsWindowR = new Rect(startPosX, startPosY, 2, 2);
+	}
+
+	/// <summary>
+	/// Sets the window rect from growX and growY.
+	/// </summary>
+	void PlaceWindow () {
+
+		instructionsWindowR.x = Mathf.Lerp(startPosX, endPosX, growX);
+		instructionsWindowR.width = Mathf.Lerp(dotSize, endW, growX);
+
+		instructionsWindowR.y = Mathf.Lerp(startPosY, endPosY, growY);
+		instructionsWindowR.height = Mathf.Lerp(dotSize, endH, growY);
 
 	}
 
 	/// <summary>
 	/// Puts both rects at their finished open positions at once, with the same values the open
-	/// animation ends on.
+	/// animation ends on. The positions are read again, so a later closing folds toward the
+	/// center of the current screen.
 	/// </summary>
 	public virtual void ReSetRects () {
 
-		selectWindowR = new Rect(Screen.width/2 - 150, Screen.height/2 + 250, 300, 32);
-		instructionsWindowR = new Rect(Screen.width/2 - 370, Screen.height/2 - 245, 740, 490);
+		SetPositions();
+
+		growX = 1;	growY = 1;
+		PlaceWindow();
 	}
 
 	public virtual void OnGUI() {
@@ -167,15 +219,18 @@
 
 		if (menuVis) {
 
-			// GUI.color tints every control drawn after it, so the Done button and the window box
-			// fade with guiColorM.
+			// GUI.color tints every control drawn after it. The window box uses guiColorM; the Done
+			// button switches to guiColorD and back.
 			GUI.color = guiColorM;
 
 			GUI.BeginGroup(selectWindowR, string.Empty, "Empty");
 			    
 			// The button sits at x 110 with width 80, centered in the 300-wide group. MenuOff only
-			// starts the fade, so the window keeps drawing until FadeOutGUI clears menuVis.
-			if (GUI.Button(new Rect(110, 3, 80, 26), "Done", "ButtonXS"))	MenuOff();
+			// starts the closing, so the window keeps drawing until CloseFinish clears menuVis, and
+			// further clicks are ignored until then.
+			GUI.color = guiColorD;
+			if (GUI.Button(new Rect(110, 3, 80, 26), "Done", "ButtonXS") && !closing)	MenuOff();
+			GUI.color = guiColorM;
 				      
 			GUI.EndGroup();
 
@@ -482,29 +537,31 @@
 
 		GameManager.instance.FadePaneTrans();
 
+		// Taking a new number retires any opening, closing or fade that is still running.
+		int id = ++transitionID;
+		closing = false;
+
 		// Reset to the dot so each opening starts from center, whatever state the last one left.
-		instructionsWindowR = new Rect(startPosX, startPosY, 2, 2);
-
-		// The frame is shown at full alpha at once; the contents stay hidden until MenuOn sets
-		// buttonVis.
-		menuVis = true; guiColorM.a = 1;
-
-		//STORE THE STARTING TIME TO LERP AGAINST
-		float originalTime = time;  
-		// Always 2, the width set just above.
-		float startW = instructionsWindowR.width;
-
-		while (time > 0) {
-
-			time -= Time.deltaTime;
-			// time / originalTime runs from 1 down toward 0, so the Lerp moves from start to end.
-			// With time 0.5, after 0.25 s the ratio is 0.5 and the width is (740 + 2) / 2 = 371.
-			// Mathf.Lerp clamps a negative ratio to 0, so the last frame lands exactly on endPosX
-			// and endW. If time is 0 or less the loop is skipped and no division happens.
-			instructionsWindowR.x = Mathf.Lerp(endPosX, startPosX, time / originalTime);
-			instructionsWindowR.width = Mathf.Lerp(endW, startW, time / originalTime);
+		growX = 0;	growY = 0;
+		PlaceWindow();
+
+		// The frame and the Done button are shown at full alpha at once; the contents stay hidden
+		// until MenuOn sets buttonVis, even if a closing was cut short while they still showed.
+		menuVis = true;		guiColorM.a = 1;	guiColorD.a = 1;
+		buttonVis = false;	guiColorB.a = 0;
+
+		while (time > 0 && growX < 1) {
+
+			// Each frame adds its share of the full time. With time 0.5, after 0.25 s growX is 0.5
+			// and the width is (740 + 2) / 2 = 371. MoveTowards never overshoots, so the last frame
+			// lands exactly on 1. If time is 0 or less the loop is skipped and no division happens.
+			growX = Mathf.MoveTowards(growX, 1, Time.deltaTime / time);
+			PlaceWindow();
 
 			yield return null;
+
+			// Done was clicked or a newer opening took over, so the rest of this one is dropped.
+			if (id != transitionID)	yield break;
 		}
 
 		// The vertical phase always takes 0.4 s and starts only after the horizontal phase ends.
@@ -514,18 +571,17 @@
 
 	public virtual IEnumerator OpenFinish (float time) {
 
-		//STORE THE STARTING TIME TO LERP AGAINST
-		float originalTime = time;  
-		// Always 2, since only the width was changed in OpenStart.
-		float startH = instructionsWindowR.height;
-
-		while (time > 0) {
-
-			time -= Time.deltaTime;
-			instructionsWindowR.y = Mathf.Lerp(endPosY, startPosY, time / originalTime);
-			instructionsWindowR.height = Mathf.Lerp(endH, startH, time / originalTime);
+		// Second step of the same opening, so it keeps the number OpenStart took.
+		int id = transitionID;
+
+		while (time > 0 && growY < 1) {
+
+			growY = Mathf.MoveTowards(growY, 1, Time.deltaTime / time);
+			PlaceWindow();
 
 			yield return null;
+
+			if (id != transitionID)	yield break;
 		}
 
 		// Contents fade in only after both growth phases are done.
@@ -540,18 +596,24 @@
 	public virtual void MenuOn ()			{	buttonVis = true;	StartCoroutine(FadeInGUI (0.3f));	}
 	public virtual void MenuOff ()			{  	GameManager.instance.PlaySFX(3);																										
 												GameManager.instance.FadePaneOff();																										
-												StartCoroutine(FadeOutGUI (0.3f));	
+												// Retires an opening that is still running; the
+												// closing starts from the size it had reached.
+												transitionID++;		closing = true;
+												StartCoroutine(FadeOutGUI (0.15f));
 												// The flag on mainMenu is set right away, before the
-												// 0.3 s fade-out finishes.
+												// closing finishes; OpenStart may cut it short.
 												mainMenu.canClick = true;	}
 
 	public virtual IEnumerator FadeInGUI (float fadeTime) { 
 
+		int id = transitionID;
 		float t = 0;
 		while (t < fadeTime){
 			// t grows after the yield, so the first frame draws at alpha 0.
 			guiColorB.a = Mathf.Lerp(0.0f, 1.0f, t/fadeTime);
 			yield return null;
+			// A closing fades guiColorB itself, so this fade must not write it any more.
+			if (id != transitionID)	yield break;
 			t += Time.deltaTime;
 		}
 		// The loop exits before the ratio reaches 1, so full alpha is set here.
@@ -561,17 +623,65 @@
 
 	public virtual IEnumerator FadeOutGUI (float fadeTime) { 
 
-		float t = 0;
-		while (t < fadeTime){
-			// Both alphas restart from 1 whatever their current value.
-			guiColorM.a = Mathf.Lerp(1.0f, 0.0f, t/fadeTime);		guiColorB.a = Mathf.Lerp(1.0f, 0.0f, t/fadeTime);
+		int id = transitionID;
+		while (fadeTime > 0 && (guiColorD.a > 0 || guiColorB.a > 0)) {
+			// Both alphas fall from their current value, so contents that were still fading in do
+			// not flash. The frame keeps its alpha, since it has yet to fold.
+			guiColorD.a = Mathf.MoveTowards(guiColorD.a, 0, Time.deltaTime / fadeTime);
+			guiColorB.a = Mathf.MoveTowards(guiColorB.a, 0, Time.deltaTime / fadeTime);
 			yield return null;
-			t += Time.deltaTime;
-		}
-		guiColorM.a = 0;	guiColorB.a = 0;
-		// Clearing menuVis stops OnGUI drawing the window; clearing buttonVis makes the next
-		// opening keep the contents hidden until MenuOn.
-		menuVis = false;	buttonVis = false;
+			if (id != transitionID)	yield break;
+		}
+		guiColorD.a = 0;	guiColorB.a = 0;
+		// Invisible contents must not take clicks while the window folds.
+		buttonVis = false;
+
+		StartCoroutine(CloseStart (0.2f));
+
+	}
+
+	/// <summary>
+	/// Reverse of OpenFinish: folds the window up. time is for the full height, so a window that
+	/// was only partly open folds sooner.
+	/// </summary>
+	public virtual IEnumerator CloseStart (float time) {
+
+		int id = transitionID;
+
+		while (time > 0 && growY > 0) {
+
+			growY = Mathf.MoveTowards(growY, 0, Time.deltaTime / time);
+			PlaceWindow();
+
+			yield return null;
+
+			if (id != transitionID)	yield break;
+		}
+
+		StartCoroutine(CloseFinish (0.1f));
+
+	}
+
+	/// <summary>
+	/// Reverse of OpenStart: folds the window sideways to the dot, then stops drawing it.
+	/// </summary>
+	public virtual IEnumerator CloseFinish (float time) {
+
+		int id = transitionID;
+
+		while (time > 0 && growX > 0) {
+
+			growX = Mathf.MoveTowards(growX, 0, Time.deltaTime / time);
+			PlaceWindow();
+
+			yield return null;
+
+			if (id != transitionID)	yield break;
+		}
+
+		// Clearing menuVis stops OnGUI drawing the window.
+		guiColorM.a = 0;
+		menuVis = false;	closing = false;
 
 	}
 
